Finding one application in a filled block of SOSSLIB_APPNAME_DESCR entries is awkward. The only way in is the indexer, so a caller looking for a given app_id or app name has to walk every index. Each step creates and caches a wrapper for an element the caller does not want. Callers also have no easy way to stop the search at the number of entries the native call actually filled. I want the array to support lookup by app_id and by app name, with a choice of string comparison and an optional limit on how many leading entries are searched. A lookup that finds nothing should report that plainly.

The array class exposes the native block in two ways: the indexer and the implicit conversion to a raw pointer. The indexer checks `_array` for null and then checks the bounds against `_length`. It then builds a `SosslibAppnameDescr` over the element at `_array` plus `index * 292` bytes and stores it in `_wrappers`, so that later reads of the same index return the same object. Nothing else on the class knows anything about the contents of the entries.

In practice the block is filled by `Sosslib_get_appname_data`, which receives the raw pointer and `Length`. The usual question afterwards is "which entry is app 12?" or "what id does this name have?". Today a caller answers it with a loop over the indexer that reads `app_id` or `app_name` through each wrapper. That allocates a wrapper for every element it passes over, and those wrappers stay cached in `_wrappers` for the life of the array. It also reads every property through `NativeStruct`, which goes through the host-disposed check on each access. The work is correct but wasteful, and every caller writes it again.

There is also a quieter issue. The native call is handed the full `Length`, but it probably fills only as many entries as there are registered applications. The tail of the block may then hold zeros or stale bytes. A naive search for `app_id` 0, or for an empty name, can match one of those unused slots. The caller is the one who knows how many entries are meaningful, so the search has to accept a count.

I will add search methods to the array itself. `IndexOfAppId` and `IndexOfAppName` return the position of the first match or -1. `FindByAppId` and `FindByAppName` return the element wrapper through the existing indexer, or null. Each comes in two forms: one scans the whole `Length`, and one takes a `count` that limits the scan to the first `count` entries. The name searches take a `StringComparison`, so callers choose between ordinal and case-insensitive matching instead of my guessing one.

The searches read the native memory directly instead of going through the indexer. That is the point of the feature: scanning must not create or cache wrappers for non-matching entries. Only the Find methods create a wrapper, and only for the element they return, by calling `this[index]`. That element then lands in `_wrappers` just as if the caller had indexed it, so a later `this[index]` returns the same object.

Reading in place needs the element address in a second spot. Rather than repeat `(SOSSLIB_APPNAME_DESCR*)((byte*)_array + (index * 292))`, I will move it into a private `ElementAt(int index)` helper and have the indexer call it too. The arithmetic stays the same: base plus index times 292, so index 3 is still 876 bytes in, and the comment above the construction remains true. The helper does no checks of its own. The indexer has already checked disposal and bounds before calling it, and the searches will check before their loops.

Decoding the name also needs sharing. The `app_name` getter decodes the fixed buffer with `Marshal.PtrToStringAnsi` over `app_name`, which stops at the first null byte. If the search decoded names its own way, a name could look different in a search than through the property. I will move the decode into an internal static `ReadAppName(SOSSLIB_APPNAME_DESCR*)` on `SosslibAppnameDescr` and call it from both the getter and the array. The getter still evaluates `NativeStruct` first, so its disposed behaviour and its result do not change. `app_name_len` is deliberately not consulted. The getter does not use it today and the setter does not maintain it, so matching on it would make search results disagree with what the property returns.

I considered two other routes. One is a dictionary from app_id to index, built on first use. But the native buffer can be rewritten at any time by another `Sosslib_get_appname_data` call through the pointer conversion, and a cache would silently go stale. A linear scan over a few hundred bytes per entry is cheap, and it is always right. The other route is to put the lookup in the caller-side glue. But that code only hands the buffer over, and every other user of the array would still have nothing. The array is the type that knows the element layout, so the search belongs there.

Argument handling follows what the indexer already does. A disposed array throws `ObjectDisposedException("ArrayOfStruct")` from every search, before any other check, just as the indexer checks disposal before bounds. A `count` below zero or above `_length` throws `ArgumentOutOfRangeException("count")`. A `count` of zero is valid and simply finds nothing, because the caller may legitimately have received zero entries. A null name throws `ArgumentNullException("name")`. Otherwise it would be ambiguous whether null should match an empty buffer; `ReadAppName` returns an empty string for an all-zero buffer, not null. The overloads without a count pass `_length`, so after disposal they still reach the disposed check first.

An example: take an array of length 3 whose entries have `app_id` 7, 12 and 7, with names "Orders", "Billing" and "Orders". Today, finding app 12 means the caller loops, and by the time it stops at index 1 wrappers exist for indexes 0 and 1. With the new code, `IndexOfAppId(12)` returns 1 and creates no wrappers. `FindByAppId(12)` returns the wrapper for index 1 and caches only that one. `IndexOfAppId(7)` returns 0, because the first match wins. `IndexOfAppId(12, 1)` returns -1, because only index 0 is examined. `FindByAppId(99)` returns null.

For names on the same array, `IndexOfAppName("orders", StringComparison.Ordinal)` returns -1. With `StringComparison.OrdinalIgnoreCase` it returns 0. `IndexOfAppName("Billing", StringComparison.Ordinal, 3)` returns 1. Passing a count of 4 to any of these throws `ArgumentOutOfRangeException`, because 4 exceeds `_length`.

Nothing existing changes for current callers. The indexer still returns the same cached wrappers at the same addresses, with the same exceptions in the same order. The `app_name` getter still returns the same string. The pointer conversion, `Length`, `AsBytes` and disposal are untouched. The new methods are all additive, and the descriptor class gains only an internal static. I will extend the file header and the array class summary so they describe the searches and the fact that they avoid creating wrappers.

Tests should pin down a few things. First match wins when ids or names repeat. A miss gives -1 from IndexOf and null from Find. `count` really bounds the scan: a match just past it is not found, 0 finds nothing, and `_length` plus one throws. The comparison argument is honoured. A search on a disposed array throws `ObjectDisposedException` even with an out-of-range count. After a search, `_wrappers` is still empty, which shows through the indexer returning a wrapper only when asked. After a Find, the indexer returns the same instance for that index. An entry whose name fills the whole buffer should match the same string that the getter returns for it.

@@ -3,7 +3,8 @@
  * over a block of them. Each property reads or writes the struct through the base NativeStruct,
  * which throws once the wrapper or its host is disposed. The array class hands out element
  * wrappers that point into its own buffer and use the array as their host. It caches these
- * wrappers per index and frees the buffer only when it owns it.
+ * wrappers per index and frees the buffer only when it owns it. The array can also be searched
+ * by app_id or app_name without creating wrappers for the elements it passes over.
  */
 using System;
 using System.Security;
@@ -47,6 +48,15 @@
             get { return 292; }
         }
 
+        /// <summary>
+        /// Reads the fixed app_name buffer of a native descriptor up to the first null byte and
+        /// decodes it as ANSI. Shared by the app_name getter and the array searches.
+        /// </summary>
+        internal static string ReadAppName(SOSSLIB_APPNAME_DESCR* descr)
+        {
+            return Marshal.PtrToStringAnsi(new IntPtr(descr->app_name));
+        }
+
         public static IArrayAccessor<Sydavan.Client.SosslibAppnameDescr> CreateArray(int count)
         {
             return new Sydavan.Client.SosslibAppnameDescrArray(count);
@@ -59,7 +69,7 @@
             {
                 // Reads bytes from the fixed app_name buffer up to the first null byte and decodes
                 // them as ANSI.
-                var ret = Marshal.PtrToStringAnsi(new IntPtr(((SOSSLIB_APPNAME_DESCR*)NativeStruct)->app_name));
+                var ret = ReadAppName((SOSSLIB_APPNAME_DESCR*)NativeStruct);
                 return ret;
             }
 
@@ -118,7 +128,9 @@
     /// <summary>
     /// The native descriptors lie back to back at a NativeSize-byte stride. _wrappers holds at most
     /// one element wrapper per index. Each wrapper uses this array as its host, so its properties
-    /// throw ObjectDisposedException once the array has been disposed.
+    /// throw ObjectDisposedException once the array has been disposed. The IndexOf and Find
+    /// searches read the descriptors in place and only create a wrapper for the element they
+    /// return.
     /// </summary>
     public unsafe class SosslibAppnameDescrArray : IArrayAccessor<SosslibAppnameDescr>, IDisposeTracker
     {
@@ -229,6 +241,14 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// Address of the element at index. Callers must have checked disposal and bounds.
+        /// </summary>
+        private SOSSLIB_APPNAME_DESCR* ElementAt(int index)
+        {
+            return (SOSSLIB_APPNAME_DESCR*)((byte*)_array + (index * 292));
+        }
 
         public virtual SosslibAppnameDescr this[int index]
         {
@@ -244,7 +264,7 @@
                     {
                         // The element address is the base plus index times 292 bytes; index 3 is
                         // 876 bytes in. Later reads of the same index return the cached wrapper.
-                        returnValue = new SosslibAppnameDescr(this, (SOSSLIB_APPNAME_DESCR*)((byte*)_array + (index * 292)));
+                        returnValue = new SosslibAppnameDescr(this, ElementAt(index));
                         _wrappers[index] = returnValue;
                     }
                     return returnValue;
@@ -256,6 +276,86 @@
             }
         }
         /// <summary>
+        /// Checks that a search over the first count elements is possible. Disposal is checked
+        /// first, as in the indexer.
+        /// </summary>
+        private void CheckSearch(int count)
+        {
+            if (_array == null) throw new ObjectDisposedException("ArrayOfStruct");
+            if (count < 0 || count > _length) throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Returns the index of the first of the first count elements whose app_id equals appId,
+        /// or -1 if there is none. No element wrappers are created.
+        /// </summary>
+        public virtual int IndexOfAppId(uint appId, int count)
+        {
+            CheckSearch(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (ElementAt(i)->app_id == appId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public virtual int IndexOfAppId(uint appId)
+        {
+            return IndexOfAppId(appId, _length);
+        }
+
+        /// <summary>
+        /// Returns the index of the first of the first count elements whose app_name equals name
+        /// under the given comparison, or -1 if there is none. No element wrappers are created.
+        /// </summary>
+        public virtual int IndexOfAppName(string name, StringComparison comparison, int count)
+        {
+            CheckSearch(count);
+            if (name == null) throw new ArgumentNullException("name");
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(SosslibAppnameDescr.ReadAppName(ElementAt(i)), name, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public virtual int IndexOfAppName(string name, StringComparison comparison)
+        {
+            return IndexOfAppName(name, comparison, _length);
+        }
+
+        /// <summary>
+        /// Returns the wrapper of the first matching element, or null if there is none.
+        /// </summary>
+        public virtual SosslibAppnameDescr FindByAppId(uint appId, int count)
+        {
+            var index = IndexOfAppId(appId, count);
+            return index >= 0 ? this[index] : null;
+        }
+
+        public virtual SosslibAppnameDescr FindByAppId(uint appId)
+        {
+            return FindByAppId(appId, _length);
+        }
+
+        public virtual SosslibAppnameDescr FindByAppName(string name, StringComparison comparison, int count)
+        {
+            var index = IndexOfAppName(name, comparison, count);
+            return index >= 0 ? this[index] : null;
+        }
+
+        public virtual SosslibAppnameDescr FindByAppName(string name, StringComparison comparison)
+        {
+            return FindByAppName(name, comparison, _length);
+        }
+
+        /// <summary>
         /// Plain auto-property: it holds only what is assigned and is not linked to the native
         /// buffer.
         /// </summary>
